When I enter a province, then its cities, then their areas, the page doesn't carry me from one level to the next. After a successful add it only shows the success message. Nothing refreshes the drop-downs, and the typed name stays in its box, where a second click adds it again.

I'd like a newly added province or city to appear in the lists straight away and be selected as the parent for the next level. After a city is added, the area section should move to that city's province. The name box should empty after each successful add. The success messages should stay as they are.

The page builds a three-level tree: a city hangs off the province selected in ddlProvince, and an area off the city selected in ddlCity. The natural way to use it is top down, yet each successful add ends with a script alert and nothing else. None of the three success paths touches a drop-down or a text box, so whatever the lists hold when the button is clicked is what they hold when the page comes back.

The lists most likely take their rows from the two object data sources declared among the fields. A drop-down bound that way normally loads on the first request and then restores its items from view state on a postback, so a row saved inside a click handler does not show up by itself. That is an inference about the markup, but it fits handlers that never ask for a reload. The administrator then has to open the page afresh before the new province can be picked.

The leftover text is a smaller matter of the same kind. A server text box keeps its value over a postback, so the name just saved is still there after the alert. Clicking again submits it a second time. Emptying the box belongs on the success path only, because after a failure the administrator wants the name kept for another try.

Reloading is a plain DataBind on the list, but that alone drops the selection and falls back to the first entry. So I read the selected value first, bind, and then choose an entry: the one just added if it is there, otherwise the one chosen before. If neither is in the reloaded list, I leave the default the control picks. One helper can do this for both levels, with null as the name when a list only needs refreshing.

To recognise the new entry I could use the id on the record the Add method returns. Nothing in these handlers uses an id property of those records, and I would rather not guess its name. The typed name is at hand and is probably what the lists display, so I match on the item text. Names can repeat, so I search from the end: a new row most likely comes last, and the usual find-by-text call would return the oldest one. If the lists are sorted some other way, a repeated name could select the older twin, and that is worth checking against the data source.

Take ddlProvince holding 湖北 with value 1 and 湖南 with value 2, 湖北 selected, and 广东 typed as the new province. Today the alert appears, the list still offers the two old entries with 湖北 selected, and the box still says 广东. With the new handling the list is read again, 广东 is found by its text and selected, and the box is empty. ddlByProvince gains 广东 too but stays on whatever it showed, since there is no city yet to hang an area on.

The city step needs more care because ddlByProvince sits beside ddlCity and probably decides which cities it offers. Suppose ddlProvince is on 广东 with value 3, ddlByProvince is on value 1, and 深圳 is added. Reloading ddlCity alone would fetch the cities of province 1 again, and 深圳 would not be among them. So I first move ddlByProvince to the entry with value 3, then reload ddlCity and select 深圳. The order matters, because a data source parameter tied to a control takes that control's value at the time of the select.

That move is visible: someone who has the area section on another province finds it switched after adding a city. I think this is right, since the city just entered is the likeliest parent for the next area, and switching back takes one choice. If ddlByProvince has no entry with that value, it stays where it is and ddlCity is still reloaded, keeping its earlier choice when it can.

I set the selection by clearing it and marking the item, not by assigning SelectedValue. Assigning SelectedValue also remembers the value for a later bind, and that bind throws if the value is missing from the new rows. The cities change together with the province, so I prefer the form that carries no such memory. The area step needs no reload, because neither level of list shows areas. It only empties its box, and ddlCity is left alone so several areas can be entered in a row.

One thing in the markup still has to be checked. If any of these lists is set to append bound items, a reload would add the rows a second time instead of replacing them. The comment at the top of the class should also say what now happens after a success, because it only speaks of the add call and of failure.

A test should pin down that a new province ends up selected in ddlProvince while ddlByProvince keeps its choice, and that a new city moves ddlByProvince and becomes the selection in ddlCity. It should also cover a name that occurs twice, a new name that is absent after the reload, where the earlier choice has to survive, and a failed add, where the box and the lists have to stay as they are. The three success messages keep their wording.

@@ -2,7 +2,8 @@
  * Adds provinces, cities and areas. A new city is linked to the province selected in ddlProvince,
  * and a new area to the city selected in ddlCity. Each parent is loaded as a full record by its
  * parsed id before the add call. Each Add method returns the created record, or null, which the
- * page reports as failure.
+ * page reports as failure. After a success the name box is emptied, and a new province or city is
+ * selected in the lists, so that the next level down can be added to it at once.
  */
 using System;
 using System.Web;
@@ -22,6 +23,8 @@
     protected DropDownList ddlProvince;
     protected TextBox txtNewCity;
     protected Button btnNewCity;
+    // Moves to the province selected in ddlProvince after a city is added, so that ddlCity can
+    // offer the new city.
     protected DropDownList ddlByProvince;
     protected DropDownList ddlCity;
     protected TextBox txtAreaName;
@@ -37,6 +40,50 @@
             Response.Write("<script>alert('您未登录!');window.location.href='admin_login.aspx';</script>");
             Response.End();
         }
+    }
+
+    // Reads the list again and selects the entry named addedName. If there is no such entry, or
+    // addedName is null, the entry selected before stays selected when it is still in the list.
+    private static void ReloadList(DropDownList list, string addedName)
+    {
+        string previousValue = list.SelectedValue;
+        list.DataBind();
+
+        ListItem item = null;
+        if (addedName != null)
+        {
+            item = FindLastByText(list, addedName);
+        }
+        if (item == null)
+        {
+            item = list.Items.FindByValue(previousValue);
+        }
+        SelectItem(list, item);
+    }
+
+    // Names can repeat, so the search runs from the end, where the newest entry is expected.
+    private static ListItem FindLastByText(DropDownList list, string text)
+    {
+        for (int i = list.Items.Count - 1; i >= 0; i--)
+        {
+            if (list.Items[i].Text == text)
+            {
+                return list.Items[i];
+            }
+        }
+        return null;
+    }
+
+    // Marks the item itself instead of setting SelectedValue, which would be remembered and
+    // could throw at a later bind. A null item leaves the selection alone.
+    private static void SelectItem(DropDownList list, ListItem item)
+    {
+        if (item == null)
+        {
+            return;
+        }
+        list.ClearSelection();
+        item.Selected = true;
     }
 
     protected void btnAddProvince_Click(object sender, EventArgs e)
@@ -56,6 +103,10 @@
             return;
         }
         Response.Write("<script>alert('省份添加成功!');</script>");
+        // The new province becomes the parent for the next city. The area section only learns of it.
+        ReloadList(ddlProvince, txtNewProvince.Text);
+        ReloadList(ddlByProvince, null);
+        txtNewProvince.Text = "";
     }
 
     protected void btnNewCity_Click(object sender, EventArgs e)
@@ -77,6 +128,11 @@
             return;
         }
         Response.Write("<script>alert('市区添加成功!');</script>");
+        // The area section moves to the city's province first, so that the reloaded ddlCity can
+        // contain the new city.
+        SelectItem(ddlByProvince, ddlByProvince.Items.FindByValue(ddlProvince.SelectedValue));
+        ReloadList(ddlCity, txtNewCity.Text);
+        txtNewCity.Text = "";
 
     }
 
@@ -100,5 +156,7 @@
             return;
         }
         Response.Write("<script>alert('区添加成功!');</script>");
+        // ddlCity keeps its selection, so that more areas can be added to the same city.
+        txtAreaName.Text = "";
     }
 }
